The list of point movements can get out of step with its filter. If a filtered list has been loaded and the screen is opened afresh with no filter, the old filtered rows are shown as if they were everything, and later pages are fetched for a different kind. A fresh screen also forgets that the last page was already loaded. A refresh or filter change that fails empties the list.

Reuse loaded rows only for the kind they belong to, remembering whether they are complete. When a reload fails, keep the previous rows together with their filter.

The cached movements and the paging offset are static, so they outlive the screen that fetched them. MovementId, which decides the kind on the request, belongs to the instance, and so does ItemTreshold. The shared part therefore holds rows and a position, but nothing records which kind those rows were requested with or whether the last page has already arrived. That missing information is the root of the problem.

Init shows the gap most clearly. It asks only whether MovementList is empty; if there are rows, it copies them into Transactions and never looks at MovementId. Suppose one screen applies kind 5 and gets a first page, leaving the offset at 20. A new screen with MovementId 0 finds a non-empty cache and shows the kind 5 rows while claiming to have no filter. The next page it requests has InitLimit 20 and no Kind, so the cache becomes a mixture, and the first 20 unfiltered records are never requested.

The end of the list has the same weakness. SearchTransactions sets ItemTreshold to -1 when RecordsTotal is below the advanced offset, but that is written only to the current instance. With 45 records the offsets after three pages are 20, 40 and 60, and the third turns further loading off. A later screen that reuses those rows has no way to learn this. It probably starts with loading enabled, and would then ask for a page at offset 60, beyond all 45 records.

The third symptom comes from order. RefreshList and ApplyFilter both clear MovementList and set initLimit to 0 before they await the fetch. If the answer carries a non-zero AnswerCode, SearchTransactions shows the error and returns an empty list, and the caller then copies an empty MovementList into Transactions. One failed pull-to-refresh wipes rows that were fine a moment earlier. In ApplyFilter the new kind also stays in place although nothing was ever loaded for it.

I want the shared state to describe itself, so I keep two more static values beside initLimit: cachedMovementId, the kind the rows were fetched with, and allFetched, whether the last page is in. They have to be static because they describe static data; putting them on the instance would recreate the fault. ReInitStatus resets both along with the rows and the offset, so that an emptied cache carries no leftover description.

For a new screen whose kind differs from the cached one, there are two candidate behaviours. The screen could silently take over the cached kind, which saves a request, or it could fetch for its own kind. I choose the second. MovementId is a public property that may be set before Init, and a screen that opens without a filter should list everything. Taking over the old kind would override that choice with something left behind by a screen that is gone.

Init then has three paths. When cachedMovementId differs from MovementId it reloads from the first page. When the kinds agree but there are no rows, it calls SearchTransactions at the current offset, exactly as it does today. When the kinds agree and rows exist, it makes no request and sets ItemTreshold from allFetched. In the 45-record example the new screen now gets -1 straight away instead of asking past the end, while a partly loaded list gets 1 and can still continue.

To avoid losing rows on failure, the fetch needs to run against a chosen offset without disturbing the shared state first. I give the work to a private overload of SearchTransactions that takes the offset, and leave the parameterless public method as a thin call with initLimit. Only after a successful answer does offset 0 clear MovementList and record the kind. Taking a copy of the list and putting it back after an error would also work, but it would need the offset and both descriptive values restored too, and the cache would sit empty during the wait.

The overload returns null on failure, since an empty list is ambiguous: a kind with no movements is a perfectly good result and must replace the old rows. The public method turns null into an empty list, so what its callers receive after an error is what they receive now. The offset becomes the requested one plus SHIFT rather than an increment of whatever the static field holds, which gives 20 after a first page even when the old cache had reached 60.

A failed reload must also leave the filter consistent. ReloadTransactions puts MovementId back to cachedMovementId and derives ItemTreshold from allFetched when initLimit is not 0. Take 60 as the offset for an unfiltered list and a call to ApplyFilter with 5 that is refused. Today the result is an empty list, MovementId 5 and offset 0. With the new behaviour the old rows remain, MovementId is 0 again and the offset is still 60. The user sees the error and can choose the filter again.

I test initLimit rather than the row count there because a kind can legitimately return no rows. After such a page the offset is 20 and the empty result is still a state belonging to a kind; keeping a newly refused kind beside that offset would skip its first page later. If the offset is 0, nothing has been loaded, so the requested kind stays and a retry begins at the first page with it. That also covers a very first load that fails.

The kind is read once at the start of the overload and used for both the request and cachedMovementId. There are awaits in between for the session and for the answer, and MovementId is publicly settable, so reading it twice could label rows with a kind they were not requested with. ItemTreshold is now written only after success, because setting it to 1 before a reload would wrongly reopen loading for a complete list when that reload fails.

I leave the comparison with RecordsTotal as it is. With exactly 40 records the offset of 40 is not greater than the total, so a third request is still made before loading stops. That is a spare call and not a mismatch between rows and filter, and a null total still compares as false. The page size, ordering and the shape of the request also stay the same.

Tests should pin down the combinations. Load kind 5, create a second instance without a filter, and expect a request at offset 0 with no Kind and none of the old rows left. Load all 45 records, create another instance of the same kind, and expect no request and a threshold of -1. Refuse a refresh and a filter change in turn, and expect the rows, offset, kind and threshold to be what they were. Finally, a successful filter with no results should empty the list.

@@ -1,9 +1,10 @@
 /*
  * Lists the customer's point movements in pages of 20, with pull-to-refresh, loading more when the
- * list's threshold is reached, and filtering by movement kind. The fetched movements and the
- * paging offset are kept in static fields, so every instance shares them and a new screen reuses
- * the cached list. SearchTransactions is the only method that fetches: it requests the page at
- * initLimit, advances the offset and appends the converted results to MovementList. Init,
+ * list's threshold is reached, and filtering by movement kind. The fetched movements, the paging
+ * offset, the kind they were fetched with and whether the last page has arrived are kept in static
+ * fields, so every instance shares them and a new screen reuses the cached list when its kind
+ * matches. SearchTransactions is the only method that fetches: it requests one page, advances the
+ * offset and appends the converted results to MovementList, which a first page replaces. Init,
  * RefreshList and ApplyFilter copy MovementList into the bound Transactions collection, while
  * ItemsTresholdReached appends only the newly fetched page.
  */
@@ -37,10 +38,19 @@
         private Constraint _headerPositionY = Constraint.Constant(0);
         private static short SHIFT = 20;
         /// <summary>
-        /// Paging offset, static and shared with MovementList. It must return to 0 whenever
-        /// MovementList is cleared, or the next fetch would skip rows.
+        /// Paging offset, static and shared with MovementList. It is 0 while nothing has been
+        /// fetched, and restarts together with MovementList, or the next fetch would skip rows.
         /// </summary>
         private static short initLimit = 0;
+        /// <summary>
+        /// Movement kind that MovementList was fetched with. Static like the list, because
+        /// MovementId belongs to one instance and the cached rows outlive it.
+        /// </summary>
+        private static long cachedMovementId = 0;
+        /// <summary>
+        /// True once the last page for cachedMovementId is in MovementList.
+        /// </summary>
+        private static bool allFetched = false;
 
         #endregion
 
@@ -120,10 +130,18 @@
             IsBusy = true;
 
             // A non-empty static cache from an earlier instance is shown without calling the
-            // server.
-            if (MovementList.Count == 0)
+            // server, but only if it was fetched with the kind of this instance.
+            if (cachedMovementId != MovementId)
+            {
+                await ReloadTransactions();
+            }
+            else if (MovementList.Count == 0)
             {
                 await SearchTransactions();
+            }
+            else
+            {
+                UseCachedState();
             }
 
             Transactions.Clear();
@@ -142,12 +160,9 @@
 
             IsBusy = true;
 
-            MovementList.Clear();
-            // Clears the cache and resets the offset together so the reload starts from the first
-            // page.
-            ViewModels.UserInfo.TransactionsViewModel.initLimit = 0;
-
-            await SearchTransactions();
+            // The cache is replaced only once the first page has arrived, so a failed refresh
+            // keeps the rows already loaded.
+            await ReloadTransactions();
 
             Transactions.Clear();
             Transactions.AddRange(MovementList);
@@ -158,20 +173,49 @@
 
         public async Task<List<Movement>> SearchTransactions()
         {
-            if(initLimit == 0)
-            {
-                ItemTreshold = 1;
-            }
+            return await SearchTransactions(initLimit) ?? new List<Movement>();
+        }
+
+        /// <summary>
+        /// Fetches the first page again for the current kind. If that fails while an earlier
+        /// result is still cached, the filter goes back to the kind of that result.
+        /// </summary>
+        private async Task ReloadTransactions()
+        {
+            var page = await SearchTransactions(0);
+            if (page == null && initLimit != 0)
+            {
+                UseCachedState();
+            }
+        }
+
+        /// <summary>
+        /// Makes the filter and the threshold of this instance match the cached rows.
+        /// </summary>
+        private void UseCachedState()
+        {
+            MovementId = cachedMovementId;
+            ItemTreshold = allFetched ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Fetches the page at the given offset; the page at 0 replaces the cache. Returns null on
+        /// failure and then leaves the shared state as it was.
+        /// </summary>
+        private async Task<List<Movement>> SearchTransactions(short offset)
+        {
+            // Read once, so the cache is labelled with the kind that was really requested.
+            var movementId = MovementId;
             var request = new GetMovementsRQ
             {
                 Session = await TokenResource.Instance.CustomerArea(),
                 ShowMovements = true,
-                Pagination = new bravovan.Model.Pagination { InitLimit = initLimit, RowCount = SHIFT, Orders = new List<bravovan.Model.Order> { new bravovan.Model.Order() { ColumnName = "MOVEMENT_LOCAL_DATE", Criterial = false } } }
+                Pagination = new bravovan.Model.Pagination { InitLimit = offset, RowCount = SHIFT, Orders = new List<bravovan.Model.Order> { new bravovan.Model.Order() { ColumnName = "MOVEMENT_LOCAL_DATE", Criterial = false } } }
             };
 
-            if (MovementId != 0)
-            {
-                request.Kind = (int?)MovementId;
+            if (movementId != 0)
+            {
+                request.Kind = (int?)movementId;
             }
 
             var response = await request.Send();
@@ -180,16 +224,20 @@
                 ShowToastModal("", response.Message, ToastModal.Type.ERROR);
                 // On failure the offset is not advanced, so the next call asks for the same page
                 // again.
-                return new List<Movement>();
-            }
-
-            initLimit += SHIFT;
+                return null;
+            }
+
+            if (offset == 0)
+            {
+                MovementList.Clear();
+                cachedMovementId = movementId;
+            }
+
+            initLimit = (short)(offset + SHIFT);
             // With RecordsTotal 45, offsets after each call are 20, 40 and then 60; only the third
             // call sets the threshold to -1. A null RecordsTotal makes the comparison false.
-            if(response.Pagination.RecordsTotal < initLimit)
-            {
-                ItemTreshold = -1;
-            }
+            allFetched = response.Pagination.RecordsTotal < initLimit;
+            ItemTreshold = allFetched ? -1 : 1;
 
             var movs = new List<Movement>();
             foreach (var movement in response.Movements)
@@ -236,20 +284,19 @@
         public static void ReInitStatus()
         {
             MovementList?.Clear();
+            cachedMovementId = 0;
+            allFetched = false;
             initLimit = 0;
         }
 
         public async void ApplyFilter(long movementId)
         {
             // The filter is stored before the reload, so this fetch and later pages use the new
-            // kind.
+            // kind. If the reload fails, the previous rows stay and their kind is put back.
             this.MovementId = movementId;
             IsBusy = true;
 
-            MovementList.Clear();
-            ViewModels.UserInfo.TransactionsViewModel.initLimit = 0;
-
-            await SearchTransactions();
+            await ReloadTransactions();
 
             Transactions.Clear();
             Transactions.AddRange(MovementList);
